GroundStack has three circuit settings: CircuitMode, SubMode and RackSetup. They can only be changed one at a time, and each change rebuilds every circuit. Switching all three therefore does the work three times and passes through combinations nobody asked for.

Callers need a public way to apply all three in one operation, with a single rebuild from the final combination and CircuitModeReset raised once that rebuild is done. Construction and loading from XML should work this way too, so a load that restores any of the modes ends with that notification. A mode missing from the saved data must keep its current value.

The three modes are really one decision about how the stack is wired, but the class treats them as three separate events. The constructor assigns CircuitMode, SubMode and RackSetup in turn, and its own comment says the circuit map is rebuilt once per assignment. CircuitFromXml follows the same pattern: it assigns each mode as soon as it has read the matching element, and the comment there says every assignment triggers a full rebuild through its setter. Only the last of those rebuilds is worth anything.

The cost is more than repeated work. After the first assignment in CircuitFromXml, the circuits are built from the loaded circuit mode combined with whatever sub mode and rack setup the stack had before. That mix exists neither in the saved data nor in the previous state. Anything that reacts to CircuitModeReset during that window can probably look at circuits that are about to be thrown away. The same applies to a caller who changes all three settings from outside, because the properties offer no way to say that more changes are coming.

I add a public SetAllModes that stores the three values in their backing fields, calls SetCircuitMode once and then raises CircuitModeReset. Storing everything first matters, because the rebuild has to see the complete combination. Raising the event last matters just as much: a listener that reads the circuits at that point gets the finished result. I don't skip the rebuild when the values are unchanged, so calling it with the current modes is still a plain way to force a fresh build.

The other route would be a begin/end pair or a flag that suspends rebuilding while the properties are set. That needs extra state, has to cope with a caller who never ends the update, and leaves the stack holding circuits that don't match its modes in the meantime. A method taking three arguments has none of those problems, and there are exactly three settings. The individual properties stay for callers who want to change only one.

In CircuitFromXml I start three locals from the current modes, overwrite each one only when its element exists, and apply them together at the end. This keeps the rule that a missing element leaves that mode alone. I also guard the call, so a CircuitsInfo element with none of the three mode elements still causes no rebuild. One side effect is welcome: all the text conversions now happen before any mode is stored, so a conversion that fails by throwing leaves the modes as they were and not half applied.

Take saved data with CircuitMode, SubMode and RackConfig all present. Today that gives three rebuilds, the first two from mixed settings; with the new lines it gives one, from the three saved values. Now take data with only SubMode. Today there is one rebuild, through the SubMode assignment. Afterwards there is still one, with the circuit mode and rack setup passed through unchanged, but CircuitModeReset is now raised explicitly when it finishes. That extra notification is a visible difference, and I think it is right, since the circuits have been replaced.

Construction ends with the same values as before: Nominal, Discrete and Four. The GroundStack constructor that takes a name is what NodeCollectionManager and NodeCollection use, and its signature doesn't change. The comment in FromXml about sizing the grid first mentions the mode setters, so it needs rewording; the ordering itself still matters, because applying the modes rebuilds circuits from the devices in the grid. The XML element names and their text forms are untouched, so existing files load as they do now.

Tests should pin down that after SetAllModes all three properties return the given values, and that a handler reading them during any CircuitModeReset sees the complete set and never a mixture. I would not assert an exact number of notifications, because building the individual circuits may raise the event as well; that has to be checked. For loading, one case per missing element should confirm that the current value survives, and a case with no mode elements should leave the existing circuits in place.

@@ -60,11 +60,8 @@
         public GroundStack(string name)
             : base(name)
         {            
-            // Each of these three property setters calls SetCircuitMode, so the circuit map is
-            // rebuilt once per assignment.
-            this.CircuitMode = CircuitModes.Nominal;
-            this.SubMode = SubwooferModes.Discrete;
-            this.RackSetup = Storage.RackConfig.Four;
+            // The three modes are applied together, so the circuit map is built only once here.
+            this.SetAllModes(CircuitModes.Nominal, SubwooferModes.Discrete, Storage.RackConfig.Four);
             this.CompositeGuid = Guid.NewGuid();
             this.EmptyRowDisplayCount = DefaultEmptyRowCount;
             this.EmptyColDisplayCount = DefaultEmptyColCount;
@@ -252,7 +249,7 @@
             
             var numColsElem = element.Element("NumCols");
             var numCols = numColsElem != null ? int.Parse(numColsElem.Value) : GroundStack.DefaultEmptyColCount;
-            // The grid is sized before CircuitFromXml because each mode setter it calls rebuilds
+            // The grid is sized before CircuitFromXml because applying the saved modes rebuilds
             // circuits from the devices in the grid.
             this.SetRowsCols((ushort)numCols, (ushort)numRows);
 
@@ -304,22 +301,30 @@
             // values; with one, a missing Bandpasses element leaves an empty list.
             if (circuitInfo != null)
             {
+                // A mode whose element is absent keeps its current value.
+                CircuitModes circuitMode = CircuitMode;
+                SubwooferModes subMode = SubMode;
+                RackConfig rackSetup = RackSetup;
+
                 XElement circuitModeElem = circuitInfo.Element("CircuitMode");
                 if (circuitModeElem != null)
                 {
-                    // Each mode assignment here triggers a full circuit rebuild through its
-                    // setter.
-                    CircuitMode = global::Storage.ArrayLookupTable.ArrayLookupTable.Instance.CircuitModeFromString(circuitModeElem.Value);
+                    circuitMode = global::Storage.ArrayLookupTable.ArrayLookupTable.Instance.CircuitModeFromString(circuitModeElem.Value);
                 }
                 XElement subModeElem = circuitInfo.Element("SubMode");
                 if (subModeElem != null)
                 {
-                    SubMode = global::Storage.ArrayLookupTable.ArrayLookupTable.Instance.SubModeFromString(subModeElem.Value);
+                    subMode = global::Storage.ArrayLookupTable.ArrayLookupTable.Instance.SubModeFromString(subModeElem.Value);
                 }
                 XElement rackSetupElem = circuitInfo.Element("RackConfig");
                 if (rackSetupElem != null)
                 {
-                    RackSetup = global::Storage.ArrayLookupTable.ArrayLookupTable.Instance.RackConfigFromString(rackSetupElem.Value);
+                    rackSetup = global::Storage.ArrayLookupTable.ArrayLookupTable.Instance.RackConfigFromString(rackSetupElem.Value);
+                }
+                // All modes are read before any is applied, so the circuits are rebuilt once.
+                if (circuitModeElem != null || subModeElem != null || rackSetupElem != null)
+                {
+                    SetAllModes(circuitMode, subMode, rackSetup);
                 }
 
                 List<BandpassCopy> infos = new List<BandpassCopy>();
@@ -440,6 +445,25 @@
                         this.SetCircuitGroup(col, start, end, model);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the circuit, sub and rack modes together, rebuilding the circuits once from
+        /// the final combination, and raises CircuitModeReset after the rebuild.  Please call
+        /// CopyCircuitInfo() afterwards, as when changing a single mode.
+        /// </summary>
+        public void SetAllModes(CircuitModes circuitMode, SubwooferModes subMode, RackConfig rackSetup)
+        {
+            // The fields are assigned directly because each property setter would rebuild the
+            // circuits on its own.
+            this._circuitMode = circuitMode;
+            this._subMode = subMode;
+            this._rackSetup = rackSetup;
+            this.SetCircuitMode();
+            if (_circuitModeReset != null)
+            {
+                _circuitModeReset();
             }
         }
 
